Pet creation failures are hard to trace. An unknown pet type is skipped silently, a missing model is logged without its type, and a reused pet id leaves no log entry. Each should log an error identifying the pet request, with return values and exceptions unchanged.

Three things can go wrong while a pet is being made, and the log helps little with any of them. When GetDataById finds nothing for a typeID, LoadPet returns null without a word. When the prefab is missing, the error gives only strResourcePath, so someone has to work back from a path to the type that asked for it. When an id is reused, CreateNewPet builds the Pet and its model and only then fails in dicAllPet.Add, whose exception cannot know which typeID was requested.

The null return worries me most, because the failure moves elsewhere. Pet assigns the result of LoadPet(typeID) straight to petBehaviour, so a bad type probably surfaces later as a null reference far from its cause. Logging inside LoadPet, where the typeID is still at hand, is the closest point to the fault. For the reused id I check ContainsKey before constructing the Pet, so the entry comes first even if construction itself fails. Catching the exception around Add would record it later and add control flow for no gain. I also don't want to reject the duplicate early: that would change what callers get, and this is only about diagnostics.

Take CreateNewPet(1, 1) called twice in a row, with valid data. Today the second call throws from Add and this method logs nothing. With the change it first logs id:1, typeID:1 and pets tracked:1, then throws just as before. For LoadPet(999) with no such data, today's result is a silent null; afterwards it is the same null plus an error carrying typeID:999. A missing prefab keeps its existing message as a prefix and gains the typeID at the end, so a search for the old text still matches. Instantiate is still reached with the null prefab in that case.

I stay with m_log.Error, already used for the missing prefab, since all three are faults in data or in the calling code. A first-time id with good data produces no new output. A test should pin down that a repeated id still throws and that an unknown type still yields null; checking the messages themselves would need a way to capture the log, which still has to be looked into.

@@ -26,6 +26,15 @@
         private IXLog m_log = XLog.GetLog<PetManager>();
         public Pet CreateNewPet ( uint id, int typeID)
         {
+            // The exception from Add below does not carry the typeID, so log the whole request
+            // before the Pet is built.
+            if (dicAllPet.ContainsKey(id))
+            {
+                m_log.Error(string.Format(
+                    "CreateNewPet: petid already in use, id:{0}, typeID:{1}, pets tracked:{2}",
+                    id, typeID, dicAllPet.Count));
+            }
+
             Pet newPet = new Pet(id, typeID);
             // A repeated id makes Add throw, even though the Pet and its model have already been
             // created.
@@ -41,6 +50,9 @@
 
             if (null == dataPet)
             {
+                // The caller only gets null back, so this is the last place that can name the
+                // bad type.
+                m_log.Error(string.Format("null == dataPet, typeID:{0}", typeID));
                 return null;
             }
 
@@ -50,7 +62,9 @@
 
             if (null == itemPrefab)
             {
-                m_log.Error(string.Format("null == itemPrefab:{0}", strResourcePath));
+                m_log.Error(string.Format(
+                    "null == itemPrefab:{0}, typeID:{1}",
+                    strResourcePath, typeID));
             }
 
             GameObject itemGameObject = Object.Instantiate(itemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
